When a worker search has no last name or first name set, its XML still goes through the path for required elements, although the other unset filters are simply left out. An unset name should likewise be absent from the XML, so that a search not restricted by name reads back that way. An empty name is still a value and must still be written.

WriteXml treats two kinds of unset filter differently. IsActive, IsServiceWriter and RepairFacilityID go through WriteOptionalElement, and the comment there says they are omitted when null. LastName and FirstName go through WriteRequiredElement unconditionally, and the same comment admits they may be null. ReadXml, on the other hand, reads both names with ReadOptionalElement and relies on a missing element to leave a filter null. So the reading side already has a way to express "no name given", and the writing side never uses it.

What WriteRequiredElement does with a null string is decided in XmlUtility, so I still have to check it. Probably it either rejects the null or emits an empty element. Neither suits a search criterion: the first makes a search without a name impossible to serialize, and the second risks turning "not set" into an empty string on the way back. Leaving the element out avoids both outcomes, whichever one applies.

The obvious alternative is to pass the names to WriteOptionalElement like the other three. The calls here only show it taking nullable value types, and I don't want to assume that it accepts a string or how it would treat an empty one. Instead I keep WriteRequiredElement, which already takes these strings, and call it only when the name is not null. Both names need the same rule, so it goes in one small private helper. The condition is strictly a null test, not a test for null or empty, because an empty string is a distinct value and should be written as it is today.

Take a criteria object with LastName null, FirstName "Ann" and RepairFacilityID 12. At present WriteRequiredElement is called for lastName with null, then for firstName with "Ann". With the new lines nothing is written for lastName, firstName is written with "Ann", and repairFacilityID follows with 12. On reading, the missing lastName leaves LastName null. If LastName is "" instead, WriteRequiredElement receives "" both before and after, so that output does not change. The order of the elements stays the same too.

The visible difference for anyone consuming this XML is that lastName and firstName can now be absent. ReadXml copes with that already, but any other consumer that insists on those elements has to be checked. One case deserves special care: when all five filters are null, no child element is written at all, so the root may come out empty, and the code that surrounds ReadXml has to accept that. Tests should pin down a round trip with only one name set, one with both names null, one with an empty name where the element is still present, and the entirely unset criteria. The comments in both methods should also state the shared rule, since the present one in WriteXml would become false.

@@ -157,7 +157,8 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             // Reading through the properties applies the trimming setters; missing optional
-            // elements leave the filters null.
+            // elements leave the filters null.  WriteXml relies on this: it omits the element
+            // of every filter that is null, the names included.
             this.LastName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.LastName);
             this.FirstName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.FirstName);
             this.IsActive = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsActive);
@@ -170,15 +171,31 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Names are written as required even though they may be null, while the three nullable
-            // filters are omitted when null.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LastName, this.LastName);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FirstName, this.FirstName);
+            // Every filter is omitted when null, so that ReadXml restores it as null.
+            WriteNameElement(xmlWriter, XmlTag.LastName, this.LastName);
+            WriteNameElement(xmlWriter, XmlTag.FirstName, this.FirstName);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsActive, this.IsActive);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsServiceWriter, this.IsServiceWriter);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, this.RepairFacilityID);
         }
 
+        /// <summary>
+        /// <para>
+        /// Writes the element of a name filter, or nothing if the name
+        /// is <see langword="null" />.
+        /// </para>
+        /// <para>
+        /// An empty string is a value of its own and is still written.
+        /// </para>
+        /// </summary>
+        private static void WriteNameElement(XmlWriter xmlWriter, String tag, String name)
+        {
+            if (name != null)
+            {
+                XmlUtility.WriteRequiredElement(xmlWriter, tag, name);
+            }
+        }
+
         #endregion
     }
 }
